The spawner's inspector is hard to fill in correctly. The two fields that drive spawning carry no labels or hints, so nothing says which run prefab is the zombie or where the names are looked up. The name list is also unforgiving. Typing "Blue, Red" or leaving a trailing comma gives entries with stray spaces or blanks, and those points spawn nothing usable. The inspector should explain both fields and give room to edit a longer list. Names should be read the way people naturally type them, with surrounding spaces and line breaks ignored and empty entries skipped.

Right now `Awake` turns `stickmanNames` into `strs` with a bare `Split(',')`. The comment above it even admits that names are not trimmed, so a space after a comma becomes part of the resource path. `Start` then builds `pathPrefix + strs[randomIndex(strs.Length)]` for every point that is not marked as run. A name like " Red" asks Resources for "StickmanNormal/ Red", which is not a real asset, so the load comes back null and the stickman for that point cannot be created.

The same thing happens with a stray comma. "Blue," splits into "Blue" and an empty string, and the empty one loads the bare folder path "StickmanNormal/". Because the pick is random, the failure only shows up some of the time, which makes it confusing to track down from the editor.

On the inspector side, `stickmanRun` and `stickmanNames` appear with no header or tooltip. The meaning of `stickmanRun` depends on its order: `Start` uses entry 0 for ordinary run points and entry 1 when `pss.isZombie` is set. Nothing in the inspector says so. `stickmanNames` is a single-line box for what is really a list, and nothing tells the user that the names are resolved under the `StickmanNormal/` folder of Resources. So the fix is partly presentation: headers that split run points from the others, tooltips that spell out the index meaning and the folder, and a `TextArea` so the list can wrap and be read. These attributes only change how the fields are drawn. The serialized data stays the same, so existing scenes keep their values.

The other part is reading the text the way it is typed. I'll move the parsing into a small static helper next to `randomIndex`. It splits on commas, trims each piece and drops pieces that are empty after trimming. Plain `Trim()` removes leading and trailing whitespace, including newlines. That matters now that the field is a text area, because people will naturally put each name on its own line after a comma. I prefer this to `StringSplitOptions.RemoveEmptyEntries`. That option runs before trimming, so it would still keep an entry made only of spaces, like the middle of "Blue, ,Red". Collecting into a `List<string>` needs `System.Collections.Generic`, so that import goes in beside the existing ones.

There is one edge case I must not break. With an empty field, the old code's `Split` gives a single empty string. So `strs.Length` is 1 and `randomIndex(1)` returns 0, a valid index. If the helper dropped everything and returned an empty array, `randomIndex(0)` would compute `Range(1, 1) - 1`. `Range` returns its minimum when both bounds are equal, so that is 0, and `strs[0]` would throw an index error on an empty array. That is a different and harsher failure than today. So when nothing usable is left, the helper keeps a single empty name. An empty field then behaves exactly as it did before, and an all-blank field falls back to the same single empty name.

Two examples. "Blue, Red" gives "Blue" and " Red" today, so roughly half the non-run points request "StickmanNormal/ Red" and get nothing. Afterwards it gives "Blue" and "Red", both valid paths. "Blue," gives "Blue" and "" today, so some points request "StickmanNormal/". Afterwards it gives just "Blue", and every non-run point loads "StickmanNormal/Blue". Input that is already clean, like the "Blue" used in the world tests, parses to the same single entry and spawns the same prefab.

Nothing else in `Start` or `CreateStickman` has to change. Layer cycling, the "Stickman_" names and the run-point branch do not depend on the parsing. The file header describes the list, so it needs a clause saying that spaces are ignored and empty entries are skipped. The comment in `Awake` about names not being trimmed becomes false and goes away. The new comment on the helper explains why the fallback empty entry exists, so nobody "cleans it up" later.

A test should pin down the parsing directly through spawning. Set `stickmanNames` to " Blue ,", run `Start`, and check that the non-run point produced the "Blue" prefab rather than failing. A second case with names split across lines, such as "Blue,\nRed", should load only those two prefabs. The run-point cases with `stickmanRun` entries 0 and 1 stay as they are.

I'll keep the tooltip text short and accurate to the code. It names the folder exactly as `pathPrefix` spells it and states the 0 versus 1 meaning exactly as the `isZombie` branch uses it, so the inspector never promises more than the spawner does.

@@ -1,18 +1,25 @@
 /*
  * Replaces each child of the object tagged "SpawnPoints" with a spawned stickman at the same
  * position. Points whose PointSpawnScript is not marked as run get a random prefab loaded from
- * Resources, using a name from the comma-separated list. Run points use stickmanRun entry 0, or
- * entry 1 when marked zombie. Each stickman is named by its point index and given a layer name
- * that cycles from STICKMAN1 to STICKMAN6.
+ * Resources, using a name from the comma-separated list. Spaces and line breaks around each name
+ * are ignored and empty entries are skipped. Run points use stickmanRun entry 0, or entry 1 when
+ * marked zombie. Each stickman is named by its point index and given a layer name that cycles
+ * from STICKMAN1 to STICKMAN6.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class SpawnStickmanManager : MonoBehaviour
 {
+    [Header("Run points")]
+    [Tooltip("Prefabs for points marked as run. Entry 0 is used for normal runners, entry 1 for points marked as zombie.")]
     public GameObject[] stickmanRun;
+    [Header("Other points")]
     [SerializeField]
+    [TextArea(2, 4)]
+    [Tooltip("Comma-separated prefab names under Resources/StickmanNormal/, for example: Blue, Red. Spaces and line breaks around names are ignored, and empty entries are skipped.")]
     string stickmanNames = string.Empty;
     string pathPrefix = "StickmanNormal/";
     Transform spawnParent;
@@ -22,8 +29,7 @@
 
     void Awake()
     {
-        // Names are not trimmed, so spaces after commas become part of the resource path.
-        strs = stickmanNames.Split(',');
+        strs = ParseNames(stickmanNames);
     }
 
     void Start()
@@ -59,6 +65,29 @@
         return UnityEngine.Random.Range(1, max + 1) - 1;
     }
 
+    // Splits the inspector list into resource names. Each name is trimmed so "Blue, Red" loads
+    // "Red" rather than " Red", and entries left empty by stray commas are dropped. When nothing
+    // is left, a single empty name is kept so the list is never empty and randomIndex stays valid.
+    static string[] ParseNames(string names)
+    {
+        var result = new List<string>();
+        foreach (var part in names.Split(','))
+        {
+            var name = part.Trim();
+            if (name.Length > 0)
+            {
+                result.Add(name);
+            }
+        }
+
+        if (result.Count == 0)
+        {
+            result.Add(string.Empty);
+        }
+
+        return result.ToArray();
+    }
+
     Transform CreateStickman(int index, GameObject go, Vector3 position)
     {
         var stickman = HierarchicalPrefabUtility.Instantiate(go, position, Quaternion.identity);
